The settings page shows the account name and its four switches as they were when the page was first built. If the account, or the music, sound, money or activity setting, changes while the page is hidden, reopening it still shows the old state. The next click on a stale switch can then seem to do nothing. Each time the page is shown, the account and all four switches should match the current values. A switch should always show the same setting that clicking it flips, both on opening and after a click.

The settings page takes its picture of the world exactly once. Awake reads GameInfo.RoleMgr.Base.Account into the label, binds the buttons, and ends with a call to Init, which sets four sprite names. Unity runs Awake a single time in a component's life, so nothing here reads the account again. The sprites are touched later only by the four toggle handlers, each for its own switch. The comment beside the label even admits that a later account change is not shown.

That matters because the component most likely outlives a single visit to the page. TUI_Setting attaches it to its game setting panel with AddComponent and exposes it through a GameSetting property, which suggests one instance that is kept and reused. If the panel is hidden and shown again rather than destroyed, the second visit shows whatever the first visit left behind, however much has changed in between.

A stale switch is worse than a cosmetic slip, because the handlers decide from the flag and not from the sprite. Suppose music is on when the page is built, so the sprite is switch_open, and something else sets GameInfo.GameMgr.IsMusic to false while the page is hidden. On reopening, the switch still reads switch_open. The player clicks, Button_Music finds the flag false, takes the else branch, writes switch_open again and sets the flag to true. The player sees no movement, yet the music setting has changed.

With a repaint on every showing, the same sequence comes out right. The page reopens, IsMusic is false, and the sprite becomes switch_close before the player touches anything. The click then turns the flag to true and the sprite to switch_open, so the visible movement and the stored value agree. The label benefits in the same way: an account of hero01 at first and hero02 later shows hero01 on the second visit today, and hero02 once the text is read on each showing.

There is a second awkwardness that I have to settle before repainting more often. Init reads GameInfo.GameMgr.Setting.IsMusic and its three siblings, while the handlers read and write GameInfo.GameMgr.IsMusic and its siblings directly. The two routes probably end at the same stored value, but nothing in these lines guarantees it. If they ever differ, say Setting.IsSound is true while GameMgr.IsSound is false, the switch opens as switch_open and the first click leaves it there.

Repainting through Setting would also make that mismatch more visible, not less. Today a click at least leaves the sprite in step with GameMgr until the object goes away. If the page were redrawn from Setting on the next visit and Setting lagged behind, the redraw would undo what the player had just seen. So the repaint has to read the flags on GameMgr, the ones a click flips. That makes the switch a faithful preview of what the next click will change.

OnEnable is the natural hook. Unity calls it right after Awake when the component starts out active, and again each time the object goes from inactive to active. The first showing therefore still gets its label and sprites, and mUI is already assigned by then because Awake has set it. If the component is added to an inactive panel, both calls wait until activation, so the order holds in that case too.

I considered leaving Init in place and calling it from both Awake and OnEnable, but the first showing would then paint everything twice for no gain. Start is no good, since it also runs only once. Polling the five values in Update would catch changes made while the page is open, but it costs work every frame for a case that probably hardly arises, because the player is looking at the page that owns these switches. A public refresh method would need some caller to remember it.

The painting itself is currently written out eight times: four if and else pairs in Init and four more in the handlers, all choosing between switch_open and switch_close. Since the rule is now that a switch always mirrors its flag, I want that rule stated in a single place. A small private PaintSwitch takes the button's path and a bool, finds the Background child under that path, and sets the sprite name. The path is the same string Awake passes to OnUIClick for the button.

Each toggle handler then becomes two steps: flip the flag on GameMgr, then paint from the flag as it now stands. This reverses the present order, in which the sprite name is set first and the flag second. Reading the flag back is deliberate. If a setter ever declines a value, the switch shows what is really in force and not what was hoped for. For an ordinary flag the outcome is what it is today: true becomes false with switch_close, and false becomes true with switch_open.

I cannot fold the flip itself into the helper cleanly. The flags may well be properties, which C# does not allow as ref arguments, and passing a getter and a setter delegate for four switches would be heavier than the single assignment it replaces. Keeping the assignment in each handler also leaves the flag's name next to the button it belongs to, which is easy to search for. The handler names and signatures stay as they are, because Awake binds them by name.

One edge case deserves a check. The account is now read on every showing, so GameInfo.RoleMgr.Base has to be present each time and not only at creation. A settings page is probably only opened while a role is loaded, but I should confirm that logging out does not bring this panel back to life afterwards. I would not hide a missing role behind an empty label, since the present code does not do so either. The other assumption to confirm is that the page is hidden by deactivating the object; if it were merely moved off screen, OnEnable would not fire again.

Some comments become false and need to follow. The header says Awake fills the label and that Init paints from GameMgr.Setting, and neither will hold. The remark that the account is read once goes along with the lines it describes, as does the one about running last in Awake. In Button_Music, the note on looking the sprite up on every click and the one on flipping flag and sprite together give way to one describing the new order.

A test should deactivate the panel, change a flag and the account from outside, reactivate it, and check that the label and the sprite name match the new values before any click. It should then click once and check that both flag and sprite have moved to the opposite state. Running this for all four switches is worthwhile, because the paths and flags are paired by hand and a crossed pair would compile happily. A first showing with mixed flags, say music on and sound off, should give switch_open and switch_close respectively.

@@ -1,8 +1,8 @@
 /*
- * Drives the settings page's toggle switches and action buttons. Awake fills the account label and
- * binds each button path on the Setting UI to a handler. It then calls Init, which paints each of
- * the four switches open or closed from GameInfo.GameMgr.Setting. Each toggle handler flips the
- * matching flag on GameInfo.GameMgr and swaps the switch sprite in the same step, so sprite and
+ * Drives the settings page's toggle switches and action buttons. Awake binds each button path on
+ * the Setting UI to a handler. OnEnable runs every time the page becomes active; it fills the
+ * account label and paints the four switches from the flags on GameInfo.GameMgr. Each toggle
+ * handler flips its flag there and then repaints its switch from that flag, so sprite and
  * flag change together. The other buttons hand off to the log-out, shop, web page and serial page
  * helpers.
  */
@@ -13,10 +13,6 @@
 //-----------------------------------------------------------------------------
     void Awake() {
         mUI = GameInfo.UIMgr.GetUI(eUI.Setting) as TUI_Setting;
-        // Shows the current role's account. It is read once here, so a later account change is not
-        // shown by this component.
-        UILabel zLabel = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Account/Value").GetComponent<UILabel>();
-        zLabel.text = GameInfo.RoleMgr.Base.Account;
         // OnUIClick takes the button's path under the Setting UI. The handlers receive an object
         // argument that none of them reads.
         mUI.OnUIClick("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music", Button_Music);
@@ -27,48 +23,27 @@
         mUI.OnUIClick("Panel_Setting/Panel_GameSetting/Container/Button_Stored", Button_Stored);
         mUI.OnUIClick("Panel_Setting/Panel_GameSetting/Container/Button_Logout", Button_Logout);
         mUI.OnUIClick("Panel_Setting/Panel_GameSetting/Container/Button_Serial", Button_Serial);
-
-        // Runs last in Awake, so the switch sprites are set from the stored flags once all buttons
-        // are bound.
-        Init();
     }
 
 //-----------------------------------------------------------------------------
-    void Init() {
-        UISprite zMusic = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music/Background").GetComponent<UISprite>();
-        UISprite zSound = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound/Background").GetComponent<UISprite>();
-        UISprite zMoney = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money/Background").GetComponent<UISprite>();
-        UISprite zActivelty = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity/Background").GetComponent<UISprite>();
+    // Unity calls this right after Awake and again whenever the page is reactivated, so changes
+    // made while the page was hidden are shown.
+    void OnEnable() {
+        UILabel zLabel = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Account/Value").GetComponent<UILabel>();
+        zLabel.text = GameInfo.RoleMgr.Base.Account;
 
-        // Init reads the flags through GameMgr.Setting, while the toggle handlers read and write
-        // GameMgr.IsMusic and the matching flags directly.
-        if (GameInfo.GameMgr.Setting.IsMusic) {
-            zMusic.spriteName = "switch_open";
-        }
-        else {
-            zMusic.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsSound) {
-            zSound.spriteName = "switch_open";
-        }
-        else {
-            zSound.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsMoney) {
-            zMoney.spriteName = "switch_open";
-        }
-        else {
-            zMoney.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsActivity) {
-            zActivelty.spriteName = "switch_open";
-        }
-        else {
-            zActivelty.spriteName = "switch_close";
-        }
+        // Painted from the same flags that the toggle handlers flip, so a switch always shows the
+        // state that the next click will change.
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music", GameInfo.GameMgr.IsMusic);
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound", GameInfo.GameMgr.IsSound);
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money", GameInfo.GameMgr.IsMoney);
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity", GameInfo.GameMgr.IsActivity);
+    }
+//-----------------------------------------------------------------------------
+    // vPath is the button's path under the Setting UI, the same one that OnUIClick takes.
+    void PaintSwitch(string vPath, bool vOpen) {
+        UISprite zSprite = mUI.FindChild(vPath + "/Background").GetComponent<UISprite>();
+        zSprite.spriteName = vOpen ? "switch_open" : "switch_close";
     }
 //-----------------------------------------------------------------------------
     void Start() {
@@ -85,55 +60,25 @@
     }
 //-----------------------------------------------------------------------------
     void Button_Music(object vObject) {
-        // The sprite is looked up again on every click rather than kept from Init.
-        UISprite zBtn = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music/Background").GetComponent<UISprite>();
-        // Flag and sprite flip together: when music is on, the switch turns to switch_close and
-        // the flag to false, and the reverse happens when it is off. The sound, money and activity
-        // handlers below follow the same pattern.
-        if (GameInfo.GameMgr.IsMusic) {
-            zBtn.spriteName = "switch_close";
-            GameInfo.GameMgr.IsMusic = false;
-        }
-        else {
-            zBtn.spriteName = "switch_open";
-            GameInfo.GameMgr.IsMusic = true;
-        }
+        // The flag flips first and the switch is painted from the flag as it then stands. The
+        // sound, money and activity handlers below follow the same pattern.
+        GameInfo.GameMgr.IsMusic = !GameInfo.GameMgr.IsMusic;
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music", GameInfo.GameMgr.IsMusic);
     }
 //-----------------------------------------------------------------------------
     void Button_Sound(object vObject) {
-        UISprite zBtn = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound/Background").GetComponent<UISprite>();
-        if (GameInfo.GameMgr.IsSound) {
-            zBtn.spriteName = "switch_close";
-            GameInfo.GameMgr.IsSound = false;
-        }
-        else {
-            zBtn.spriteName = "switch_open";
-            GameInfo.GameMgr.IsSound = true;
-        }
+        GameInfo.GameMgr.IsSound = !GameInfo.GameMgr.IsSound;
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound", GameInfo.GameMgr.IsSound);
     }
 //-----------------------------------------------------------------------------
     void Button_Money(object vObject) {
-        UISprite zBtn = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money/Background").GetComponent<UISprite>();
-        if (GameInfo.GameMgr.IsMoney) {
-            zBtn.spriteName = "switch_close";
-            GameInfo.GameMgr.IsMoney = false;
-        }
-        else {
-            zBtn.spriteName = "switch_open";
-            GameInfo.GameMgr.IsMoney = true;
-        }
+        GameInfo.GameMgr.IsMoney = !GameInfo.GameMgr.IsMoney;
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money", GameInfo.GameMgr.IsMoney);
     }
 //-----------------------------------------------------------------------------
     void Button_Activity(object vObject) {
-        UISprite zBtn = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity/Background").GetComponent<UISprite>();
-        if (GameInfo.GameMgr.IsActivity) {
-            zBtn.spriteName = "switch_close";
-            GameInfo.GameMgr.IsActivity = false;
-        }
-        else {
-            zBtn.spriteName = "switch_open";
-            GameInfo.GameMgr.IsActivity = true;
-        }
+        GameInfo.GameMgr.IsActivity = !GameInfo.GameMgr.IsActivity;
+        PaintSwitch("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity", GameInfo.GameMgr.IsActivity);
     }
 //-----------------------------------------------------------------------------
     void Button_Facebook(object vObject) {
